The tests check saved state only once, at the moment it is first written. Nothing checks what happens when the game is reloaded or played again. The sound setting is checked only when it is off and saved before launch, and the click test never reloads the title. The saved best is checked only on a first run, never against a shorter later run. The play count only reaches its delayed-retry state when the test forces it. Reminders are scheduled and cancelled only once. I want coverage showing that each of these holds across reloads and repeated runs, since that is what players go through.

The tests drive the game through Host.Do commands, mostly "load", "frames", "click", "tap", "put" and "pref". Most of them set something up once and check the result once. That works for drawing and movement. It fits badly with the parts of the game whose job is to remember things: the sound pref, the best position, the play count, and the reminder scheduled on suspend. For those, the interesting question is whether the remembered value is read back correctly and survives the next load or the next run. No test asks that today.

Start with sound. TitleShowsSavedSoundSpriteBgmAndAds sets "pref AudioVolume 0" before loading Title. It then asserts the AudioOff sprite and the "play BGM0, loop False, volume 0" line. Only the off case is exercised. A title scene that always showed AudioOff and always played at volume 0 would pass. I want the same checks for a saved 1, so I turn the test into a Theory with two InlineData rows: 0 with "AudioOff" and 1 with "AudioOn". The expected log line is built from the row's volume. For 0 the asserted text is exactly what it is today, so no check is loosened. The banner and interstitial checks stay in both rows.

SoundButtonFlipsSavesAndMutes clicks BtnAudio twice and reads a local Sound() function. That function joins the pref (with a default of 9 when unset), the button's sprite name and the AudioManager volume. The test shows that a click saves the pref. It never shows that the saved value is used on the next start. I add a reload of Title after each click and assert the same string again: "0 AudioOff 0" after the first click and "1 AudioOn 1" after the second. If the scene ignored the pref at load time, the reload after the first click would show the button back on, and the test would catch it.

The same click test also tells me what an unset pref means. One click from a fresh state saves 0, so the sound must start on. That starting state is worth pinning down on its own. With nothing saved, Sound() should read "9 AudioOn 1": the pref stays at the sentinel 9, the sprite is on, and the source is at full volume. I give this its own small test. To share Sound() between tests, it moves from a local function to a private static helper next to O, C and At. Its comment about the 9 sentinel moves with it.

Next is the best position. GameOverPanelByPlayCountAndBestSaved asserts that after the first trap run, BestPos2 equals the player's x. On that first run there is no earlier best, so "save where the player stopped" and "save the maximum" behave the same. The more important case is a later, shorter run. That run must not pull the best back. I add a test that sets "pref BestPos2 30" and then runs the trap stage, whose pin sits at x = 5. The player stops well short of 30, and the test asserts that with At("Player").x < 30. It then asserts that BestPos2 still reads 30 and that the best flag stands at (30, -4).

Here is what that gives. Today's code is probably written to keep the larger value, but no line of the tests says so. A run that ends around x = 4 would overwrite 30 with 4 if it just saved the stopping point. The new assertions fail in exactly that case.

The y of -4 for the flag comes from StageSetUpFromSceneName. There, BestPos1 12 puts BestFlag(Clone) at (12, -4), so I expect the same height on Stage2. I also add a sibling test for a repeat of the same run. It runs the trap stage, records the saved best, runs it again, and checks two things: the saved value is unchanged, and the flag from the reload sits at that value. This covers the round trip from saving a best to drawing it on the next load.

The play count is the third area. GameOverPanelByPlayCountAndBestSaved forces Game.PlayCnt = 2 before the second run. After that run, retry and the rectangle ad panel are off at first and turn on 25 frames later. Forcing the field skips the natural counting, so no test shows that plain replays ever reach that state. StageSetUpFromSceneName shows that a first load of a stage gives PlayCnt 1. The destroy in that test also implies that GameManager lives on across loads.

So natural replays should probably count 1, 2, 3. A forced 2 followed by a load is probably 3 as well, which is why the third natural run should look like the forced run. I loop three trap runs, asserting the count after each. After the third run I repeat the delayed-retry checks with the frames 25 wait.

Clearing a stage is the other side of the count. ClearShowsStageStarsAndResetsCount asserts that PlayCnt is 0 right after a clear. It never checks that the next run is treated as a first play again. I extend the play-count test with the same clear layout used there: "put LandRenga 20 -1 80 2" and 340 frames. I assert that the clear panel is shown and the count is 0. Then one more trap run should report PlayCnt 1 and an interactable retry button. A count that was zeroed in the field but kept somewhere else would show up here.

Reusing the trap layout across three tests makes the local trapStage array in the game-over test awkward to copy. I lift it to a private static readonly TrapStage field, with a doc comment explaining that each Run of it reloads Stage2 and replays the same pin. The game-over test then uses the field, and its own comment shrinks to point at it. Its assertions, order and frame counts stay exactly as they are. I considered passing the trap through a helper that also waits for the panel. The game-over test, however, waits for GameSkipPanel on one run and GameOverPanel on the others, so keeping the array plus the existing Until reads more plainly.

The last area is the reminder. SuspendSchedulesReminderResumeCancels does one suspend and one resume. A second trip to the background is the normal case on a phone. If resume cancelled the reminder but left some state behind that stopped the next schedule, or if a second suspend added on top of a stale entry, one cycle would not show it. I append a second suspend, assert with Assert.Single that exactly one notification is scheduled, then resume and assert the list is empty again. The existing 23.9 to 24 hour window and the badge number check stay on the first reminder, unchanged.

Some edge cases need care. The constructor clears PlayerPrefs, destroys all objects and resets Time.timeScale, so each new test starts with no objects and no saved prefs. That is what makes "9 AudioOn 1" a fair expectation for the unset test. O returns the first match in Engine.All. After a reload, the old BestFlag(Clone) and panels are probably gone, as the existing tests already rely on. In the best tests I compare floats with Assert.Equal and exact Vector3 values. The flag's x comes straight from the same saved float, and the existing tests already compare positions that way.

A few things do not change. No Host command, pref name, object name or log text is new. Every call in the new tests already appears in the file in the same form, apart from Assert.Single, Theory and InlineData, which come from the xUnit namespace the file already imports. The assembly-level CollectionBehavior still serialises everything, so the longer tests cannot interfere with one another.

@@ -55,15 +55,29 @@
         Assert.True(O(name).activeSelf);
     }
 
+    /// <summary>
+    /// Stage2 with a floor and a pin at x = 5, so the player dies a few units in. Each Run of these
+    /// commands reloads Stage2, so running it again replays the same trap.
+    /// </summary>
+    private static readonly string[] TrapStage = { "load Stage2", "put LandRenga 0 -1 40 2", "put TrapPin 5 -0.5" };
+
+    /// <summary>
+    /// The saved sound pref, the sound button's sprite name and the audio source's volume, joined by
+    /// spaces. The default of 9 tells an unset pref apart from the 0 and 1 a click should save.
+    /// </summary>
+    private static string Sound() => $"{PlayerPrefs.GetFloat("AudioVolume", 9)} {C<Image>("BtnAudio").sprite.name} {C<AudioSource>("AudioManager").volume}";
+
     private static GameManager Game => Singleton<GameManager>.Instance;
 
-    [Fact]
-    public void TitleShowsSavedSoundSpriteBgmAndAds()
-    {
-        // The pref is set before the load so the title scene starts with the sound already off.
-        Run("pref AudioVolume 0", "load Title", "frames 1");
-        Assert.Equal("AudioOff", C<Image>("BtnAudio").sprite.name);
-        Assert.Contains("play BGM0, loop False, volume 0", Log.ToString());
+    [Theory]
+    [InlineData(0, "AudioOff")]
+    [InlineData(1, "AudioOn")]
+    public void TitleShowsSavedSoundSpriteBgmAndAds(int volume, string sprite)
+    {
+        // The pref is set before the load so the title scene starts with that sound setting.
+        Run($"pref AudioVolume {volume}", "load Title", "frames 1");
+        Assert.Equal(sprite, C<Image>("BtnAudio").sprite.name);
+        Assert.Contains($"play BGM0, loop False, volume {volume}", Log.ToString());
         Assert.Contains("banner at Bottom shown", Log.ToString());
         Assert.Contains("interstitial shown", Log.ToString());
     }
@@ -71,12 +85,24 @@
     [Fact]
     public void SoundButtonFlipsSavesAndMutes()
     {
-        // The default of 9 tells an unset pref apart from the 0 and 1 a click should save.
-        string Sound() => $"{PlayerPrefs.GetFloat("AudioVolume", 9)} {C<Image>("BtnAudio").sprite.name} {C<AudioSource>("AudioManager").volume}";
         Run("load Title", "frames 1", "click BtnAudio");
+        Assert.Equal("0 AudioOff 0", Sound());
+        // Reloading the title shows the saved choice is read back at start, not only kept on the
+        // button that was clicked.
+        Run("load Title", "frames 1");
         Assert.Equal("0 AudioOff 0", Sound());
         Run("click BtnAudio");
         Assert.Equal("1 AudioOn 1", Sound());
+        Run("load Title", "frames 1");
+        Assert.Equal("1 AudioOn 1", Sound());
+    }
+
+    [Fact]
+    public void TitleSoundOnWhenNothingSaved()
+    {
+        // With no pref saved the sound starts on, which is why the first click saves 0.
+        Run("load Title", "frames 1");
+        Assert.Equal("9 AudioOn 1", Sound());
     }
 
     [Fact]
@@ -129,9 +155,8 @@
     [Fact]
     public void GameOverPanelByPlayCountAndBestSaved()
     {
-        // Each Run of these commands reloads Stage2, so the three runs below replay the same trap.
-        var trapStage = new[] { "load Stage2", "put LandRenga 0 -1 40 2", "put TrapPin 5 -0.5" };
-        Run(trapStage);
+        // The three runs of TrapStage below replay the same trap.
+        Run(TrapStage);
         Until("GameOverPanel");
         // The saved best is the spot where the player stopped.
         Assert.Equal(PlayerPrefs.GetFloat("BestPos2", 0), At("Player").x);
@@ -141,14 +166,64 @@
         // With PlayCnt forced to 2, retry and the rectangle ad panel start off and turn on 25
         // frames later; one more run then shows the skip panel in place of the game-over panel.
         Game.PlayCnt = 2;
-        Run(trapStage);
+        Run(TrapStage);
         Until("GameOverPanel");
         Assert.False(C<Button>("BtnRetry").interactable || O("RectangleADPanel").activeSelf);
         Run("frames 25");
         Assert.True(C<Button>("BtnRetry").interactable && O("RectangleADPanel").activeSelf);
-        Run(trapStage);
+        Run(TrapStage);
         Until("GameSkipPanel");
         Assert.False(O("GameOverPanel").activeSelf);
+    }
+
+    [Fact]
+    public void ShorterRunKeepsSavedBestAndFlag()
+    {
+        // A best of 30 lies far past the pin at x = 5, so the run below ends well short of it.
+        Run("pref BestPos2 30");
+        Run(TrapStage);
+        Until("GameOverPanel");
+        Assert.True(At("Player").x < 30);
+        Assert.Equal(30, PlayerPrefs.GetFloat("BestPos2", 0));
+        Assert.Equal(new Vector3(30, -4), At("BestFlag(Clone)"));
+    }
+
+    [Fact]
+    public void RepeatedRunKeepsBestAndDrawsFlagThere()
+    {
+        Run(TrapStage);
+        Until("GameOverPanel");
+        var best = PlayerPrefs.GetFloat("BestPos2", 0);
+        // The reload reads the best saved by the first run back into the flag.
+        Run(TrapStage);
+        Assert.Equal(new Vector3(best, -4), At("BestFlag(Clone)"));
+        Until("GameOverPanel");
+        Assert.Equal(best, PlayerPrefs.GetFloat("BestPos2", 0));
+    }
+
+    [Fact]
+    public void PlayCountGrowsPerRunAndClearStartsOver()
+    {
+        // Without forcing PlayCnt, each run of the same stage counts one more play, so the third
+        // run reaches the same delayed retry that the forced count gives in the game-over test.
+        for (int run = 1; run <= 3; run++)
+        {
+            Run(TrapStage);
+            Until("GameOverPanel");
+            Assert.Equal(run, Game.PlayCnt);
+        }
+        Assert.False(C<Button>("BtnRetry").interactable || O("RectangleADPanel").activeSelf);
+        Run("frames 25");
+        Assert.True(C<Button>("BtnRetry").interactable && O("RectangleADPanel").activeSelf);
+        // A clear resets the count, so the next run counts as the first again and its retry
+        // button is ready at once.
+        Run("load Stage2", "put LandRenga 20 -1 80 2", "frames 340");
+        Assert.True(O("GameClearPanel").activeSelf);
+        Assert.Equal(0, Game.PlayCnt);
+        Run(TrapStage);
+        Until("GameOverPanel");
+        Assert.Equal(1, Game.PlayCnt);
+        Assert.True(C<Button>("BtnRetry").interactable);
     }
 
     [Fact]
@@ -213,5 +288,11 @@
         Run("resume");
         Assert.Empty(NotificationServices.scheduledLocalNotifications);
         Assert.Contains("icon badge 0", Log.ToString());
+        // A second trip to the background schedules one fresh reminder, not a second on top of
+        // the first, and resuming clears it again.
+        Run("suspend");
+        Assert.Single(NotificationServices.scheduledLocalNotifications);
+        Run("resume");
+        Assert.Empty(NotificationServices.scheduledLocalNotifications);
     }
 }
